The on-screen keyboard always offers every key, so while a phone number or an amount is being entered the operator can still press 아파트, 빌라 or 띄움 and put text into a numeric field. Add a NumberOnly option to the control, off by default and switchable at any time, that leaves only the digits, hyphen, backspace and close keys pressable. The layout should not move.

The key table mixes two kinds of input. A row such as 7, 8, 9, 아파트, 빌라 serves digits and address words side by side, and the last row puts 띄움 next to the hyphen, 0, ← and 닫기. Nothing in the control tells these apart: a caption with no special meaning falls through to the default branch and comes back as it stands. A screen that wants only a number therefore has to accept address words or filter them itself after the press. The delivery order dialog already listens to EventHandlerValueChanged, and it probably feeds more than one kind of field from this one keyboard.

I want the control to offer the restriction itself, as a boolean property that defaults to false. A caller that never sets it keeps every key enabled, exactly as now. The setter goes through the control's own buttons and sets Enabled from the caption, so the same keyboard can be switched back and forth as the operator moves between a phone number and an address. I assume the only SimpleButtons placed directly on the control are the keys; the designer part still has to be checked for that.

Disabling suits this better than the two obvious alternatives. Swapping in a second, digits-only table would mean rebuilding the buttons and would move keys under the operator's finger. Dropping unwanted values at click time would leave keys that look live but do nothing. A disabled button greys out, keeps its place and raises no Click, so the click handler needs no change.

The decision belongs in a small caption test beside the click handler. The hyphen, ← and 닫기 are accepted by name, because a phone number may need the hyphen and the operator must always be able to correct or dismiss. Everything else must be a single digit character. Take 빌라: today it is always pressable and its value is 빌라; with the option on, it has two characters, fails the test and is disabled. Take 7: one character and a digit, so it stays enabled and its value is still 7. 띄움 is disabled too, since a space has no place in a number. The hyphen does stay available for amounts, which I accept rather than splitting the option into two modes.

A test should create the control and confirm that every key is enabled at first, then turn the option on and confirm that exactly the ten digits, the hyphen, ← and 닫기 remain enabled. Turning it off again should re-enable 아파트, 빌라 and 띄움. The calculation amount and number input popups build their keypads through addKeyButtons on their own panels, so this property does not reach them. The DefaultValue attribute keeps the form designer from writing the setting out where it is left off.

@@ -27,6 +27,29 @@
             { "7", "8", "9", "아파트", "빌라" },
             { "-", "0", "←", "띄움", "닫기" },
         };
+
+        private bool numberOnly = false;
+
+        /// <summary>
+        /// true 이면 숫자, "-", 지우기, 닫기 키만 누를 수 있다 (전화번호, 금액 입력용). 기본값 false : 모든 키.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NumberOnly
+        {
+            get { return numberOnly; }
+            set
+            {
+                numberOnly = value;
+                foreach (Control control in this.Controls)
+                {
+                    SimpleButton button = control as SimpleButton;
+                    if (button != null)
+                    {
+                        button.Enabled = !numberOnly || isNumberKey(button.Text);
+                    }
+                }
+            }
+        }
 
         public UCKeyboard()
         {
@@ -85,6 +108,20 @@
             }
         }
 
+        // NumberOnly 일 때에도 누를 수 있는 키인지
+        private static bool isNumberKey(string _caption)
+        {
+            switch (_caption)
+            {
+                case "-":
+                case "←":
+                case "닫기":
+                    return true;
+                default:
+                    return _caption.Length == 1 && char.IsDigit(_caption[0]);
+            }
+        }
+
         private void key_Click(object sender, EventArgs e)
         {
             SimpleButton button = sender as SimpleButton;
